The open offers list used for conversion hides every quote whose validity date has passed, so a late customer acceptance cannot be picked up from it. Let a caller ask for lapsed quotes as well, while the list stays as it is for everyone who does not ask.

OpenQuotes always applies the condition that a row is a sales order, has no ValidUntil, or has a ValidUntil of today or later. A quote that lapsed yesterday is therefore dropped in the query itself, and a caller has no argument to get it back. A customer may accept a day or two late, and the user then does not find that quote to convert, even though the offer is neither cancelled nor converted.

I make validity a choice of the caller through an optional second parameter, includeExpired, that defaults to false. Existing calls passing only a party compile as before and get the same rows. A separate method for lapsed quotes would repeat the permission handling, the cancelled-child rule and the row layout, and the two would drift apart. Flagging lapsed rows with an extra column is not needed either, because each row already carries the valid-until date, so a screen can mark them itself.

The delicate part is the arguments, which follow the placeholders by position. Today's date is in the initial list now, so leaving it there while dropping its condition would shift the party value. I move the condition and its argument into one block, before the party filter. For party 7, the present arguments are "C", "C", today, 7; by default they stay in that order, and with lapsed quotes included they become "C", "C", 7 against three placeholders.

Take 10 June as today and a live quote valid until 9 June. The present query leaves it out, and so does the new default; with includeExpired true it is returned. A quote valid until 10 June is returned either way. Tests should pin both dates, the combination with a party, and that cancelled or already converted offers stay out even when lapsed ones are asked for. Whether saving a conversion from a lapsed quote meets any further validity check still has to be confirmed.

@@ -388,26 +388,32 @@
 
         /// <summary>Open offers for the conversion picker: a quote/sales order that no ACTIVE child has
         /// converted to, and that has not been cancelled. A cancelled child releases its source.
-        /// Validity (if set) is enforced; SO rows carry no validity.
+        /// Validity (if set) is enforced unless includeExpired is true, which also lists lapsed
+        /// quotes for a late acceptance; their valid-until date tells them apart. SO rows carry
+        /// no validity.
         /// Optionally one customer.
         /// Rows: Id, type name (localized), no, date, valid-until (date or null), party, total.</summary>
-        public List<object[]> OpenQuotes(int? partyId)
+        public List<object[]> OpenQuotes(int? partyId, bool includeExpired = false)
         {
             bool showQt = _s.Can(Perm.DocView("QT")), showSo = _s.Can(Perm.DocView("SO"));
             // With neither permission, Demand is called to refuse access instead of returning an
             // empty list.
             if (!showQt && !showSo) _s.Demand(Perm.DocView("QT"));   // refuse, never an empty silent list
 
-            // The argument order follows the placeholders: source status, child status, today; the
-            // optional party is appended last.
-            var args = new List<object> { "C", "C", DateTime.Today };
+            // The argument order follows the placeholders: source status, child status, then today
+            // when validity is enforced; the optional party is appended last.
+            var args = new List<object> { "C", "C" };
             string sql = @"SELECT d.Id, d.DocType, d.DocNo, d.DocDate, d.ValidUntil, d.Total,
    p.NameAr, p.NameEn
 FROM Documents d LEFT JOIN Parties p ON p.Id=d.PartyId
 WHERE " + (showQt && showSo ? "(d.DocType='QT' OR d.DocType='SO')"
                             : showQt ? "d.DocType='QT'" : "d.DocType='SO'") + @" AND d.Status<>?
-  AND NOT EXISTS (SELECT 1 FROM Documents c WHERE c.ConvertedFromId=d.Id AND c.Status<>?)
-  AND (d.DocType='SO' OR d.ValidUntil IS NULL OR d.ValidUntil>=?)";
+  AND NOT EXISTS (SELECT 1 FROM Documents c WHERE c.ConvertedFromId=d.Id AND c.Status<>?)";
+            if (!includeExpired)
+            {
+                sql += " AND (d.DocType='SO' OR d.ValidUntil IS NULL OR d.ValidUntil>=?)";
+                args.Add(DateTime.Today);
+            }
             if (partyId.HasValue) { sql += " AND d.PartyId=?"; args.Add(partyId.Value); }
             sql += " ORDER BY d.DocDate DESC, d.Id DESC";
             return Db.Query(sql, r => new object[] {
